The bowling reticule's side ("left" or "right") and the sideways speed stored on the settings object are decided from where the reticule sat before the current move. When the aim crosses the bowler's line, both lag one step behind. They should match the landing point just computed.

DummyBowl picks cursorSide by comparing the reticule's current x against currBowler's x. That x is where the previous call left the reticule, or wherever the prefab started on the very first call. The chosen side then sets tempyang, and through it the sign of vix written to worldScript. Only after that is the new landing point worked out and the reticule moved there. So whenever one key step carries the landing point across the bowler's x, cursorSide and vix describe the old position, not the new one.

A concrete case: bowler x 0, ballreleasex 0, viz 30, flightTime 0.64, and the reticule at about 0.0335 from yang 0.1. A left press takes yang to -0.1, so the landing x becomes about -0.0335. Today the test sees 0.0335 >= 0 and picks "right", so vix is stored as 30·tan(-0.1°), about -0.0524. Under the new lines the test sees -0.0335 < 0 and picks "left", and vix is stored as about +0.0524, the same sign the left branch gives for yang -0.1. The reticule lands at -0.0335 either way, because both old branches reduce to ballreleasex + viz·tan(yang)·flightTime.

I can't just move the side test to the end, because vix and tempx both depend on it. Instead I compute vix from yang itself, which is the right-side convention, and place the landing x with it. Then I judge the side from that tempx. On the left I negate both tempyang and vix, which reproduces the old left values exactly: tan(-yang) = -tan(yang), and subtracting the negated vix gives the same x. The names, the field values and the sign conventions stay as they were. Ball code probably reads vix from the settings object, so keeping that convention matters. The doc on cursorSide and the inline comments about the side test are reworded to match.

Edge cases follow from these lines. A landing x exactly equal to the bowler's x stays "right", because the comparison keeps its >=. When ballreleasex differs from the bowler's x, the boundary is no longer yang = 0, and the new test handles that because it uses the actual landing point. A test should step yang across the boundary in one call and check cursorSide and the sign of vix right after that call, not one call later.

@@ -51,8 +51,8 @@
     public object tempx;
     public object tempGrav;
     /// <summary>
-    /// Either "right" or "left", chosen by DummyBowl by comparing the reticule's x with the current
-    /// bowler's x.
+    /// Either "right" or "left", chosen by DummyBowl by comparing the newly computed landing x with
+    /// the current bowler's x.
     /// </summary>
     public object cursorSide;
     /// <summary>
@@ -62,27 +62,14 @@
 
     public virtual void DummyBowl()
     {
-        // The side test uses the reticule's current position, which is where the previous
-        // DummyBowl call placed it.
-        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(bowlingCursor, "transform"), "position"), "x"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(worldScript, "currBowler"), "transform"), "position"), "x"))))
-        {
-            cursorSide = "right";
-            tempyang = UnityRuntimeServices.GetProperty(worldScript, "yang");
-        }
-        else
-        {
-            cursorSide = "left";
-            // On the left side yang is negated and the sign is applied again by subtracting from
-            // ballreleasex, so a negative yang moves the ball left and a positive one right.
-            tempyang = RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "yang"), -1f);
-        }
         // Angles are stored in degrees; Mathf.Deg2Rad turns them into radians. With bowlVelocity 30
         // and xang 0, viz is 30 and viy is 0.
         RuntimeServices.SetProperty(worldScript, "viz", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "bowlVelocity"), Mathf.Cos(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "xang"), Mathf.Deg2Rad)))));
         RuntimeServices.SetProperty(worldScript, "viy", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "bowlVelocity"), Mathf.Sin(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "xang"), Mathf.Deg2Rad)))));
-        // vix is the sideways speed that keeps the ground path at angle tempyang from the z axis:
-        // forward speed viz times tan of that angle.
-        RuntimeServices.SetProperty(worldScript, "vix", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "viz"), Mathf.Tan(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", tempyang, Mathf.Deg2Rad)))));
+        // vix starts as the sideways speed that keeps the ground path at angle yang from the z
+        // axis: forward speed viz times tan of that angle. Its stored sign is settled below, once
+        // the landing side is known.
+        RuntimeServices.SetProperty(worldScript, "vix", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "viz"), Mathf.Tan(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "yang"), Mathf.Deg2Rad)))));
         tempGrav = RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "grav"), -1f);
         // Flight time is the positive root of releaseHeight + vy*t - (g/2)*t^2 = 0, taking
         // tempGrav as the downward magnitude (grav negated) and viy as vy. Example: vy 0, g 9.81,
@@ -91,13 +78,23 @@
         // Landing z is release z plus forward speed times flight time; with release z 0, viz 30
         // and flightTime 0.64 that gives 19.2.
         tempz = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(worldScript, "ballreleasez"), RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "viz"), UnityRuntimeServices.GetProperty(worldScript, "flightTime")));
-        // Both branches reduce to ballreleasex + viz·tan(yang)·flightTime, because the left branch
-        // negates yang and then subtracts. For example, viz 30, yang 5 degrees (tan about 0.0875)
-        // and flightTime 0.64 give an offset of about 1.68.
-        if (RuntimeServices.EqualityOperator(cursorSide, "right"))
-            tempx = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(worldScript, "ballreleasex"), RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "vix"), UnityRuntimeServices.GetProperty(worldScript, "flightTime")));
+        // Landing x is ballreleasex + viz·tan(yang)·flightTime. For example, viz 30, yang 5 degrees
+        // (tan about 0.0875) and flightTime 0.64 give an offset of about 1.68.
+        tempx = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(worldScript, "ballreleasex"), RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "vix"), UnityRuntimeServices.GetProperty(worldScript, "flightTime")));
+        // The side is judged from this landing point rather than from where the reticule sat
+        // before, so cursorSide and vix always describe the new position.
+        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", tempx, UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(worldScript, "currBowler"), "transform"), "position"), "x"))))
+        {
+            cursorSide = "right";
+            tempyang = UnityRuntimeServices.GetProperty(worldScript, "yang");
+        }
         else
-            tempx = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(worldScript, "ballreleasex"), RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "vix"), UnityRuntimeServices.GetProperty(worldScript, "flightTime")));
+        {
+            cursorSide = "left";
+            // On the left side yang and vix are stored negated, measured leftward from ballreleasex.
+            tempyang = RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "yang"), -1f);
+            RuntimeServices.SetProperty(worldScript, "vix", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(worldScript, "vix"), -1f));
+        }
         // y is fixed at 0, so the reticule sits at ground level whatever ballreleasey is.
         Vector3 landingPosition = new Vector3(RuntimeServices.UnboxSingle(tempx), 0, RuntimeServices.UnboxSingle(tempz));
         object cursorTransform = UnityRuntimeServices.GetProperty(bowlingCursor, "transform");
